The JZSY proxy can only change the selected state of one atypeId per call, so a screen that ticks or clears several has to write its own loop. Let callers pass several atypeId values with one selected state in a single blocking call, leaving existing calls and the service untouched.

The blocking UpdateSelected sends a map holding one atypeId and one selected flag, and it returns once Invoke finishes. Nothing next to it accepts more than one id. Anyone who wants to apply the same state to a group must write the loop, and decide on ordering and failure behaviour, at each place that needs it. JZSYAction is built on this proxy as its service type, so the proxy is a natural home for that loop.

I add UpdateSelectedBatch, which takes a String array and a flag and calls the existing blocking UpdateSelected once per entry. Sending the whole array in one request would save round trips, but it needs a service operation that accepts a list, and I have no grounds to assume one exists. Reusing the present call keeps the key names and the request format exactly as they are. I prefer a separate name to another UpdateSelected overload, because a bare null as the first argument would otherwise become ambiguous between a string and an array. I leave out a callback form: it would have to chain requests and settle when onSuccess fires, which is a separate decision.

Today, selecting "A" and "B" takes two calls written by the caller, UpdateSelected("A", true) and UpdateSelected("B", true). With the new method, UpdateSelectedBatch with { "A", "B" } and true sends those same two requests in that order. An empty array sends nothing, and a null array throws before any request goes out. The batch is not atomic: if the call for "B" throws, "A" has already been sent and later entries are not, so the method's comment says so.

The header comment describes six operations that come in pairs, and a lone blocking method would contradict that, so it needs a sentence calling this a helper over UpdateSelected. A test should pin down one request per entry, the array order, the shared flag, silence on an empty array, and stopping at the first exception.

@@ -3,6 +3,9 @@
  * overload delivers the result to onSuccess, and the other returns it after Invoke completes. Both
  * overloads in a pair send the same argument map. Operations with no parameters send an empty
  * HashObject.
+ *
+ * UpdateSelectedBatch is not a further operation and has no callback form. It is a blocking helper
+ * that repeats UpdateSelected for several atypeId values.
  */
 using System;
 using Carpa.Net;
@@ -38,6 +41,19 @@
 		public void UpdateSelected(String atypeId, Boolean selected)
 		{
 			Invoke("UpdateSelected", new HashObject(new String[] { "atypeId", "selected" }, new Object[] { atypeId, selected }));
+		}
+
+		/// <summary>
+		/// Sends one blocking UpdateSelected per entry of atypeIds, in array order, all with the same
+		/// selected value. An empty array sends nothing. The batch is not atomic: if a call throws,
+		/// the entries before it have already been sent and the ones after it are not.
+		/// </summary>
+		public void UpdateSelectedBatch(String[] atypeIds, Boolean selected)
+		{
+			foreach (String atypeId in atypeIds)
+			{
+				UpdateSelected(atypeId, selected);
+			}
 		}
 
 		public void P_CW_GetJZSYList(WebServiceSucceedEventHandler<IHashObject> onSuccess)
